The adapter watcher only looks at the machine's network interfaces every two seconds, so after an address changes, listeners can go on working with the old settings for up to that long. Have it react shortly after the operating system reports an address change, allowing a brief moment for the adapter to settle so that a burst of reports does not announce every half-finished state. The regular two-second check must remain for changes the system does not report, or if its reports are unavailable. Starting, stopping and the existing notification should work as they do now.

The watcher takes a baseline text from AdapterList and then sits in a loop whose only pacing is WaitOne on the stop event with POLL_INTERVAL_MS, which is 2000. A timeout gives false and leads to another snapshot; a set stop event gives true and ends the loop. Nothing else can end that wait, so a new address goes unnoticed until the current interval has run out. The network messaging driver subscribes to AdapterListChanged and starts this thread, so it probably keeps using an outdated address in the meantime.

The obvious small remedy is a shorter interval, but that only trades delay for work: at 200 ms the thread would enumerate the interfaces ten times as often, almost always to find the same text. The platform already announces address changes through NetworkChange.NetworkAddressChanged. I want that notice to wake the existing loop, not to replace it. The notice concerns addresses, whereas the compared text covers all settings, so something like a switched DHCP flag with the same address may well arrive without one. The two-second poll therefore stays as the fallback.

The notification handler should do as little as possible, because it runs on a thread that the watcher does not control. It only sets an AutoResetEvent. Snapshots, comparison and the dispatch that follows a difference stay on the watcher thread, so there is still one place that owns the previous text and no lock is needed. Raising AdapterListChanged straight from the system callback would skip the comparison and announce changes that leave the text identical.

Address changes tend to come in bursts: an adapter may lose its old address, be without one briefly, and then get the new one. Polling the instant the first notice arrives would make such a passing state more likely to be announced than it is today. So after a notice the watcher waits a further 200 ms before it reads. That wait is on the stop event and not a plain sleep, so stopping is not held up by it. A notice that arrives during the pause stays latched in the AutoResetEvent and causes one more round, which means the last state is always read after the last notice.

Suppose a wait begins at 0 ms and one address change is reported at 100 ms. Under the present lines the next snapshot is taken at about 2000 ms. With the new wait, WaitAny returns index 1 at about 100 ms, the pause runs to about 300 ms, and the snapshot follows then. If a second notice comes at 150 ms, it is still latched after the first poll, so another pause and poll follow at roughly 500 ms; if the text is unchanged, the loop simply continues. With no notice at all, WaitAny returns WaitTimeout after 2000 ms and the poll happens exactly as it does now.

Stopping needs care because there are now two handles. The stop event goes first in the array, and WaitAny reports the lowest signaled index, so a stop wins over a simultaneous notice. Even when a notice was taken first, the pause on the stop event ends at once and the loop exits. StopAdapterListChangedThread has to unsubscribe as well, since the system event is static and would otherwise gain another handler with each restart. A notice left over from an earlier run costs a new watcher one extra poll and nothing more.

On the start side I subscribe before the thread exists, so a change that happens while the baseline is being read is latched and checked again. Subscribing can probably fail with a NetworkInformationException if the system refuses the notification. Starting the watcher has no such failure today, so I catch that one exception and carry on with polling alone.

A test should pin down that a notice leads to a snapshot well before two seconds, that a silent change is still found by the regular poll, and that stopping during either wait returns promptly. It should also check that start, stop and start again leaves a single subscription. The comments that describe a fixed two-second cycle, and the one that ties stopping to WaitOne returning true, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes the TCP/IP settings of a network interface as a fixed 19-byte record, with an
  * AVB variant that appends 8 bytes for the PTP grandmaster id. NetworkInfoInterfaceData pairs one
  * such record with a maximum message size and a network id. AdapterInfo polls
- * Router.GetNetworkInterfaceData every two seconds on a background thread. It compares the text of
+ * Router.GetNetworkInterfaceData on a background thread, every two seconds and also shortly after
+ * the system reports an address change. It compares the text of
  * all settings with the previous snapshot and raises AdapterListChanged only when that text
  * differs. StartAdapterListChangedThread and StopAdapterListChangedThread share the static thread
  * and stop event, so a start while running and a stop while stopped both do nothing.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Foundation.Interfaces;
 using Utilities;
@@ -212,9 +214,20 @@
     public static class AdapterInfo
     {
         /// <summary>
-        /// A change shows up no later than about two seconds after the next poll begins.
+        /// The longest wait between two polls. An address change reported by the system ends the
+        /// wait early; any other change is found when this interval runs out.
         /// </summary>
         private const int POLL_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// The pause between a reported address change and the poll, so that an adapter that is
+        /// being reconfigured can settle first.
+        /// </summary>
+        private const int SETTLE_MS = 200;
+
+        // Set by the system's address change notice. It stays set until the watcher takes it, so a
+        // notice that comes during a poll is not lost.
+        private static readonly AutoResetEvent _addressChanged = new AutoResetEvent(false);
 
         public delegate void AdapterListChangedHandler();
 
@@ -233,6 +246,14 @@
         {
             if (_thread != null)
                 return;
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the notices the regular poll still finds every change.
+            }
             // The event is passed to the thread as its start argument, so the loop waits on the
             // very event that Stop later sets.
             _stop = new ManualResetEvent(false);
@@ -244,7 +265,8 @@
         {
             if (_thread == null)
                 return;
-            // Setting the event makes WaitOne return true and end the loop. Join then waits until
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            // Setting the event ends the watcher's wait and its loop. Join then waits until
             // a handler running on the watcher thread has returned before _thread is cleared.
             _stop.Set();
             _thread.Join();
@@ -261,13 +283,31 @@
             return list;
         }
 
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            _addressChanged.Set();
+        }
+
+        /// <summary>
+        /// Waits until the next poll is due. Returns false once the watcher is stopped.
+        /// </summary>
+        private static bool WaitForNextPoll(WaitHandle stop)
+        {
+            // The stop event comes first, because WaitAny returns the lowest signaled index.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { stop, _addressChanged }, POLL_INTERVAL_MS);
+            if (signaled == WaitHandle.WaitTimeout)
+                return true;
+            if (signaled == 0)
+                return false;
+            // Pausing on the stop event lets a stop cut the pause short.
+            return !stop.WaitOne(SETTLE_MS);
+        }
+
         private static void WatchAdapters(object stop)
         {
             // The first snapshot is the baseline, so the adapters present at start raise no event.
             string adapters = AdapterList();
-            // WaitOne returns false after the 2000 ms timeout, which starts another poll, and true
-            // once stopped.
-            while (!((ManualResetEvent)stop).WaitOne(POLL_INTERVAL_MS))
+            while (WaitForNextPoll((ManualResetEvent)stop))
             {
                 string now = AdapterList();
                 if (now == adapters)
